The recognizer says whether a path is a newnslog performance-history file, but not which `.ppe.` number the name ends in. A caller that wants to tell one numbered file from another has to split the path, peel the wrappers and read the digits itself, and can easily disagree with the recognizer. Add a public `GetPpeNumber` that takes a path and returns that number under the same naming rules. It should return null when the path is not a performance-history name or the digits cannot be held in an int. Existing yes/no answers must not change.

Today `IsPerformanceHistoryPath` takes the last path component, tests it against the file name pattern, and peels a wrapper extension whenever the test fails. It does this for at most two layers and then tests one last time. Everything needed to find the number passes through that loop, but only a bool comes out. The pattern requires digits after `.ppe.`, yet it has no group around them, and because `ExplicitCapture` is set, only a named group would record anything. So the information is matched and then thrown away.

A caller wanting the number could apply its own expression to the path, but it would first have to repeat the separator handling, the wrapper peeling and the two-layer limit. Those rules belong here, and a second copy would probably drift. Running the peeling twice inside this class, once for the bool and once for the number, has the same flaw on a smaller scale. I prefer one private routine that does the walk and hands back the regex `Match`, with both public methods as thin readers of it. The yes/no method then just asks whether the match succeeded, and the number method reads the captured digits.

For the routine's failure value I use `Match.Empty` rather than null. Its `Success` is false, just like the result of a failed final test, so the last line can return the regex result as it comes and callers have one condition to check. The loop keeps its shape: test, look at the extension, give up if it is not a listed wrapper, peel, repeat. The guard against a blank path stays at the top of the shared routine, whose parameter is still called `path`, so both public methods reject null or blank input with the same exception and parameter name as now.

Take `logs\newnslog.ppe.3.gz`. At present the final component is `newnslog.ppe.3.gz`, which fails the first test because it does not end in digits. `.gz` is peeled, `newnslog.ppe.3` passes the second test, and the answer is true. Afterwards the same steps return a match whose number group holds `3`, so the bool is still true and `GetPpeNumber` gives 3. With `newnslog.ppe.3.cap.gz.zst`, two peels leave `newnslog.ppe.3.cap`, which matches nothing. The bool is false today and stays false, and the number is null.

The digits need some care, since the pattern accepts a run of any length. `newnslog.ppe.99999999999` is a performance-history name today and must remain one, but the value does not fit an int. In .NET `\d` also accepts decimal digits outside ASCII, which integer parsing refuses. I don't want to tighten the pattern for either case, because that would change existing answers. Instead the parse is a `TryParse` with `NumberStyles.None` and the invariant culture, and a failure gives null. Null therefore does not strictly mean "not a history file", and the method's documentation has to say so. Leading zeros are dropped, so `newnslog.ppe.07` yields 7.

Naming the group is enough to get the digits out. Named groups work alongside `ExplicitCapture`, and `NonBacktracking` supports captures, so no option has to change. The group wraps only `\d+`, so the set of accepted names is the same. If a name contains `.ppe.` more than once, the end anchor forces the digits to come from the last one. The importer already branches on `IsPerformanceHistoryPath` with a relative path, and its signature and results are untouched.

Tests should pin the number for a bare name, for one and two wrappers, for mixed letter case, and for both separators. They should also pin null for three wrappers, for a `.tar` wrapper and for an unrelated file. The overflow name deserves its own case asserting true from the yes/no method and null from the new one, since that is where the two deliberately differ. A blank path should throw from both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -9,7 +10,7 @@
 /// Qualifies a NetScaler <c>newnslog</c> performance-history file by its file name alone,
 /// through up to two capture or compression wrapper extensions — <c>.cap</c>, <c>.gz</c>,
 /// <c>.zst</c>, <c>.bz2</c>, <c>.pcap</c>, <c>.pcapng</c>. Archive containers (<c>.tar</c>,
-/// <c>.tgz</c>) are not peeled.
+/// <c>.tgz</c>) are not peeled. The number that ends such a name can be read by the same rules.
 /// </summary>
 public static partial class NetScalerNewnslogRecognizer
 {
@@ -29,35 +30,63 @@
     /// True when the path's final component is a performance-history name, either as it stands
     /// or after up to two wrapper extensions are peeled.
     /// </summary>
-    public static bool IsPerformanceHistoryPath(string path)
+    public static bool IsPerformanceHistoryPath(string path) =>
+        MatchPerformanceHistoryName(path).Success;
+
+    /// <summary>
+    /// The number after <c>.ppe.</c> in the path's performance-history name, found through the
+    /// same wrapper extensions as <see cref="IsPerformanceHistoryPath"/>. Null when the path is
+    /// not a performance-history name, and also when it is one but its digits are not ASCII or
+    /// exceed the range of an <see cref="int"/>.
+    /// </summary>
+    public static int? GetPpeNumber(string path)
+    {
+        var match = MatchPerformanceHistoryName(path);
+        return match.Success
+            && int.TryParse(
+                match.Groups["number"].ValueSpan,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var number)
+            ? number
+            : null;
+    }
+
+    /// <summary>
+    /// Matches the path's final component, peeling up to two wrapper extensions; the result is
+    /// unsuccessful when no layer is a performance-history name.
+    /// </summary>
+    private static Match MatchPerformanceHistoryName(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
         var separator = path.LastIndexOfAny(SeparatorChars);
         var name = separator >= 0 ? path[(separator + 1)..] : path;
 
-        // Only two wrapper layers are tried, so capture.cap.gz.zst around a history name returns
-        // false.
+        // Only two wrapper layers are tried, so capture.cap.gz.zst around a history name does
+        // not match.
         for (var layer = 0; layer < 2; layer++)
         {
-            if (PerformanceHistoryFileNameRegex().IsMatch(name))
-                return true;
+            var match = PerformanceHistoryFileNameRegex().Match(name);
+            if (match.Success)
+                return match;
             var extension = Path.GetExtension(name);
             // Anything other than a listed wrapper, including .tar or .tgz, ends the search as a
             // non-match.
             if (extension.Length == 0 || !WrapperExtensions.Contains(extension))
-                return false;
+                return Match.Empty;
             name = name[..^extension.Length];
         }
         // The check after the second peel; the loop itself returns only from the first two names.
-        return PerformanceHistoryFileNameRegex().IsMatch(name);
+        return PerformanceHistoryFileNameRegex().Match(name);
     }
 
     /// <summary>
-    /// A <c>newnslog</c> file name ending in <c>.ppe.</c> and digits, in any letter case.
+    /// A <c>newnslog</c> file name ending in <c>.ppe.</c> and digits, in any letter case. The
+    /// digits are captured as <c>number</c>.
     /// </summary>
     [GeneratedRegex(
-        @"^newnslog.*\.ppe\.\d+$",
+        @"^newnslog.*\.ppe\.(?<number>\d+)$",
         RegexOptions.CultureInvariant
             | RegexOptions.IgnoreCase
             | RegexOptions.ExplicitCapture
